Grouping and ungrouping should be all or nothing for the dynamic frame placeholders. Today each view's placeholders are shifted on the PlrView as soon as that view has been copied. If a later view in the same call cannot be copied or added, the call fails, yet the earlier views' placeholders stay displaced although their views have not moved. A failed group or ungroup should leave the placeholders of the views it had already handled where they were, and the caller should still get the original exception. Successful calls must give the same result as now.

Both Group and Ungroup have a loop over their views that does everything for a view in a single pass: serialize it, deserialize a copy, move the copy, call ShiftDynamics for its Guid, read its dynamic command settings, and hand the copy over. The copy is a private object until the method returns, but the shift is not. It goes straight to plrView.DynamicManager, which is live state belonging to the panel the user is looking at.

That mix causes the problem. The copying steps can plausibly throw, since they round-trip a whole control through a serialized form. When the second view throws, the first view's placeholders have already moved. The half-built group or list is simply abandoned by the exception, but nothing takes that shift back, and the original views were never touched.

A concrete case for Group: the union of the dynamic regions starts at (100, 50), view A sits at (130, 70) with a placeholder at (135, 75), and view B's copy fails to deserialize. Under the present lines A is copied to (30, 20) and its placeholder is shifted by (-100, -50) to (35, 25). Then B throws. A is still on the panel at (130, 70), while its placeholder is at (35, 25), and no group exists to explain the offset.

It probably gets worse on a second try. Group asks the DynamicManager for each view's dynamic region, and that region presumably takes the placeholders into account, so the next union would be computed from the displaced position. I want the state after a failure to be the state before the call, so that trying again is harmless.

The first half of the solution is ordering. I split that loop in each method into two loops. The first makes and positions all the copies and collects them; the second shifts placeholders and hands the copies over. In the example above, B now throws in the first loop, before ShiftDynamics has been called for anything, and the placeholder stays at (135, 75). There is nothing to repair, which is better than repairing it.

Ordering alone is not enough, because the second loop still has steps that may throw after a shift: GetDynamicSettings, group.AddView, the PlrViewInstance constructor, and setting the group's size and location. So I also keep a stack of the Guids whose shift has gone through, and on any exception I shift those back by the negated amounts and rethrow. If AddView fails for B after both shifts, B and then A are shifted by (100, 50), and A's placeholder goes from (35, 25) back to (135, 75).

I considered reading the dynamic settings in the first loop as well, which would narrow the second one further. I decide against it. At present the settings are read after that view's own shift, and I do not know whether the returned string carries anything that depends on placeholder positions. Keeping shift first and settings second for each view means a successful call hands over the same string as today, and the undo covers a failure there anyway.

Another option is to take a snapshot of the DynamicManager and restore it. That would need something from the manager that these lines do not use, and it would be heavier than the problem calls for. The inverse shift uses only the call we already have. It relies on shifts being purely additive, and grouping followed by ungrouping already depends on that: one subtracts the union origin and the other adds the group's location. I should still check that ShiftDynamicFramePlaceholders does not clamp at the panel edge.

For a shift that itself throws, I push the Guid only after ShiftDynamics returns. A call that fails part way inside the manager is therefore not undone, because I cannot say how much of it took effect and a blind inverse could make things worse. Likewise, if an inverse shift throws during the undo, that exception replaces the first one. Both cases mean the manager itself is failing, and I accept them.

In both methods the offset is the same for every view, so computing it inside the loop buys nothing. Group takes it from entireRegion, and Ungroup from the group's current Left and Top, which the loop never changes. Moving these values above the loops lets the copy loop, the shift loop and the undo share them, and the comments that explain them with example coordinates move along.

The rest of the order matters too. The group's size and location are assigned after all AddView calls today, and I keep that, because resizing a container before its children are added could trigger different layout for anchored controls. I put both assignments inside the protected block so that a failure there also takes the shifts back. In Ungroup the unique name is still requested right after the copy is positioned, and the views keep their order.

One difference in a successful call is that all copies now exist before the first one is added to the group or wrapped in a PlrViewInstance. Names are requested against plrView, and the copies from Ungroup are only returned in a list, so this should not affect which names come out. It would only if the PlrViewInstance constructor registered its view with the PlrView, which is probably not the case but worth a quick look.

Between the loops I need the copy, its Guid and, where there is one, the PlrViewInstance that supplies the settings. A small private holder class does that. Its source is null for a view that is not a PlrViewInstance, so the settings stay null exactly as they do now. The designer calls both Group and Ungroup, and the toolbox's drag-and-drop decoder calls Group; their signatures and return values are unchanged, so neither needs attention.

A test should pin down three things. With two views and a copy failure on the second, no placeholder has moved after the exception. With a failure while the second view is being added, the first view's placeholder is back at (135, 75) and the exception that surfaces is the original one. And on the successful path, a group placed at (100, 50) with an inner view at (30, 20) and a placeholder at (35, 25) still ungroups to (130, 70) and (135, 75), with the Guid and settings preserved.

@@ -2,7 +2,9 @@
  * Turns a set of views into one Group view and splits a Group back into separate views. Each view
  * keeps its Guid so its dynamic frame placeholders can follow it. Every view is copied by
  * serializing and deserializing it, moved between panel and group coordinates, and the PlrView's
- * DynamicManager shifts that Guid's placeholders by the same amount. Grouping places the group on
+ * DynamicManager shifts that Guid's placeholders by the same amount. The shifts start only once
+ * every copy is ready, and those already made are taken back if a later step fails, because the
+ * original views then stay where they are. Grouping places the group on
  * the union of the views' dynamic regions. Ungrouping adds the group's current location back and
  * gives each copy a unique name within the PlrView. Dynamic command settings travel with each view
  * through PlrViewInstance.
@@ -53,6 +55,14 @@
             // The group covers the union of the dynamic regions, not the controls' own bounds.
             var entireRegion = DynamicsUtility.UnionRectangles(dynamicRegions);
 
+            // Example: a union at (100, 50) and a view at (130, 70) give a shift of (-100, -50),
+            // putting the copy at (30, 20) inside the group.
+            var leftShift = -entireRegion.Left;
+            var topShift = -entireRegion.Top;
+
+            // Copy everything before touching the placeholders, so that a view that cannot be
+            // copied leaves the PlrView as it was.
+            var movedViews = new List<MovedView>();
             foreach (var containedView in containedViews)
             {
                 var view = containedView.View;
@@ -61,27 +71,32 @@
                 // The group receives a fresh copy; the original view is not moved or reused.
                 IView moveView = deserializer.Deserialize(serializedControl);
 
-                // Example: a union at (100, 50) and a view at (130, 70) give a shift of (-100,
-                // -50), putting the copy at (30, 20) inside the group.
-                var leftShift = -entireRegion.Left;
-                var topShift = -entireRegion.Top;
-
                 moveView.MainControl.Left += leftShift;
                 moveView.MainControl.Top += topShift;
 
-                ShiftDynamics(plrView, guid, leftShift, topShift);
+                movedViews.Add(new MovedView { View = moveView, Guid = guid, Source = containedView as PlrViewInstance });
+            }
 
-                //get dynamic command settings
-                string dynamicSettings = null;
-                if (containedView is PlrViewInstance pvi)
-                    dynamicSettings = pvi.GetDynamicSettings();
+            var shiftedGuids = new Stack<System.Guid>();
+            try
+            {
+                foreach (var movedView in movedViews)
+                {
+                    ShiftDynamics(plrView, movedView.Guid, leftShift, topShift);
+                    shiftedGuids.Push(movedView.Guid);
 
-                group.AddView(moveView, guid, dynamicSettings);
+                    group.AddView(movedView.View, movedView.Guid, movedView.Source?.GetDynamicSettings());
+                }
+                // Placing the group at the union origin puts a view offset of (30, 20) back at
+                // (130, 70) on the panel.
+                group.MainControl.Size = entireRegion.Size;
+                group.MainControl.Location = entireRegion.Location;
             }
-            // Placing the group at the union origin puts a view offset of (30, 20) back at (130,
-            // 70) on the panel.
-            group.MainControl.Size = entireRegion.Size;
-            group.MainControl.Location = entireRegion.Location;
+            catch
+            {
+                UndoShifts(plrView, shiftedGuids, leftShift, topShift);
+                throw;
+            }
             return group;
         }
 
@@ -110,6 +125,14 @@
             // The cast expects the designer host's name-creation service to be this project's
             // NameCreationService.
             NameCreationService nameCreationService = (NameCreationService)plrView.Designer.DesignerHost.GetService(typeof(System.ComponentModel.Design.Serialization.INameCreationService));
+            // Uses the group's current location, which equals the union origin from Group unless
+            // the group has been moved since. Example: a group at (100, 50) and an inner view at
+            // (30, 20) give (130, 70).
+            int left = group.MainControl.Left;
+            int top = group.MainControl.Top;
+
+            // As in Group, all copies are finished before the first placeholder moves.
+            var movedViews = new List<MovedView>();
             foreach (var item in group.ContainedViews) //Ungroup in z-order
             {
                 var view = item.View;
@@ -118,28 +141,31 @@
                 SerializedControl serializedControl = serializer.Serialize(plrView.ViewHost3, view);
                 IView ubn = deserializer.Deserialize(serializedControl);
 
-                // Uses the group's current location, which equals the union origin from Group
-                // unless the group has been moved since. Example: a group at (100, 50) and an
-                // inner view at (30, 20) give (130, 70).
-                int left = group.MainControl.Left;
-                int top = group.MainControl.Top;
                 ubn.MainControl.Left += left;
                 ubn.MainControl.Top += top;
                 // Makes each copy's name unique within the PlrView, since a name used inside the
                 // group could already be taken there.
                 ubn.ViewName = nameCreationService.CreateUniqueName(plrView, ubn.ViewName);
-                ShiftDynamics(plrView, guid, left, top);
+                movedViews.Add(new MovedView { View = ubn, Guid = guid, Source = item as PlrViewInstance });
+            }
 
-                //get dynamic command settings
-                string dynamicSettings = null;
-                if (item is PlrViewInstance pvi)
-                    dynamicSettings = pvi.GetDynamicSettings();
+            var shiftedGuids = new Stack<System.Guid>();
+            try
+            {
+                foreach (var movedView in movedViews)
+                {
+                    ShiftDynamics(plrView, movedView.Guid, left, top);
+                    shiftedGuids.Push(movedView.Guid);
 
-                // The Guid is kept, so the placeholders shifted just above still belong to this
-                // view.
-                PlrViewInstance contained = new PlrViewInstance(plrView.ViewHost3, ubn, guid, dynamicSettings);
-
-                list.Add(contained);
+                    // The Guid is kept, so the placeholders shifted just above still belong to
+                    // this view.
+                    list.Add(new PlrViewInstance(plrView.ViewHost3, movedView.View, movedView.Guid, movedView.Source?.GetDynamicSettings()));
+                }
+            }
+            catch
+            {
+                UndoShifts(plrView, shiftedGuids, left, top);
+                throw;
             }
             return list;
         }
@@ -151,5 +177,22 @@
 
             plrView.DynamicManager.ShiftDynamicFramePlaceholders(viewGuidRef, deltaLeft, deltaTop);
         }
+
+        private void UndoShifts(PlrView plrView, Stack<System.Guid> shiftedGuids, int deltaLeft, int deltaTop)
+        {
+            // Takes the same deltas the shifts were made with and applies their inverse, last
+            // shift first.
+            while (shiftedGuids.Count > 0)
+                ShiftDynamics(plrView, shiftedGuids.Pop(), -deltaLeft, -deltaTop);
+        }
+
+        // A finished copy whose placeholders have not been shifted yet. Source supplies the dynamic
+        // command settings and is null when the original is not a PlrViewInstance.
+        private class MovedView
+        {
+            public IView View;
+            public System.Guid Guid;
+            public PlrViewInstance Source;
+        }
     }
 }
